TClipboardFormats is not safe when more than one thread uses it. The class and the format of a registration go into two lists in separate steps, and lookups and removals read both lists by index. Overlapping calls can therefore pair a format with the wrong class for good, hand a lookup the wrong class or make it index past the end. Registering, looking up, removing and disposing should each appear as one whole step to other threads; a call may briefly wait for another. Results for single-threaded callers, including that the newest registration wins, must stay as they are.

The whole class rests on one rule: the entry at an index in FClasses belongs to the entry at the same index in FFormats. Nothing stores the pair as a unit, so the rule holds only while no other thread gets between the two halves of an operation. Add, FindFormat and Remove each touch both lists in separate calls, and none of them keeps other threads out.

This matters because the table is not private to one caller. The program holds it in a static field, ClipboardFormats, which starts as null and is then given a new TClipboardFormats, so every thread that gets that far shares the same two lists. Clipboard work is usually tied to a UI thread, but a process can have several of those, and graphic classes can probably be registered from wherever a component happens to be initialised.

Add is the worst case, because the damage stays. Take the table after construction, with formats 3, 14 and 2 at indexes 0 to 2. One thread registers class A for format 50000 while another registers class B for 50001. The first appends A to FClasses at index 3, the second appends B at index 4, the second then appends 50001 to FFormats at index 3, and the first appends 50000 at index 4. The lists have equal length and look healthy, yet the pairs are crossed.

From then on FindFormat(50000) starts at index 4, finds 50000 there and returns FClasses[4], which is B. FindFormat(50001) goes on to index 3 and returns A. No exception is raised and no later call repairs it. With the two appends under one lock, whichever thread comes second waits, so A and 50000 share one index and B and 50001 share the next, in whichever order the threads arrive.

A lookup racing a removal goes wrong in a more passing way. FindFormat(14) on the same fresh table matches at index 1, and only afterwards reads FClasses[1]. If Remove for the metafile class deletes index 1 from both lists in that gap, the bitmap class slides down from index 2 to index 1, and the lookup returns it for format 14. If Remove gets as far as index 0 as well, only one entry is left and the read at index 1 is out of range, which the list probably reports as an exception. Under the lock the lookup gives the metafile class if it runs first and null if it runs second, and both are correct answers.

The rollback in Add has the same dependency. The handler deletes at f, the index returned by the append, and that is right only if nobody has shifted the list since. A concurrent Remove could make f point at somebody else's class. So the lock has to cover the try and the catch together, not just the two appends. The rethrow leaves the lock statement in the ordinary way, which releases it, and the handler still records the exception and deletes the class before rethrowing.

In Remove I hold the lock for the whole backward walk rather than once per matching entry. Taking it per entry would keep each pair intact, but the index f would go stale between steps, and a lookup could find a graphic class half unregistered, with one of its formats gone and the other still answering. The table is short, so holding it for the full walk costs little. The walk calls TGraphic.InheritsFrom while holding the lock; that is probably a plain type comparison which never reaches back into this table, but it deserves a quick check.

Dispose reads Disposed_, frees both lists and only then sets the flag. Two threads arriving together can both see false and free the lists twice, and a lookup already under way can have its lists freed beneath it. Putting the test, the two Free calls and the assignment under the same lock closes both gaps. It does not alter what happens to a call that arrives after disposal, and I leave that alone on purpose, since it is a separate question.

For the lock object I want a private field of its own. FClasses is to hand and would serve mechanically, but it is internal, so other code could lock on it or swap it, and locking on the instance has the same weakness. A readonly field with an initialiser is also set before the constructor body runs, so anything the constructor calls can already take the lock.

I also considered merging the two lists into one list of pairs, which would make a crossed pair impossible by construction. It would not make a concurrent walk safe, because Count and the indexes would still move under a reader, so a lock would be needed anyway. FClasses and FFormats are internal fields that other code may read, and dropping them buys nothing here. Locking each list separately is no answer either, since the fault lies between the lists rather than within one of them.

For a single thread nothing changes. The scans keep their direction, so the later of two registrations for one format still wins, an empty table still yields null, and Remove still drops every match along with its format. The lock is re-entrant, so a nested call on the same thread does not block itself. Code that reaches straight into the internal lists is not covered, and whether the first creation of the shared table is itself guarded still has to be checked where that happens; this class can only answer for its own calls.

A test should have several threads each register many distinct formats, every format tied to a class known in advance, then join them and check that FindFormat returns the right class for each. A second should loop Add and Remove of one class on one thread while another looks up format 2, expecting the bitmap class every time and no exception. Such tests catch a race only by likelihood, so high iteration counts matter. Plain single-threaded cases for a duplicate format and for removal should sit beside them to pin the existing results.

@@ -3,7 +3,8 @@
  * index-aligned: FClasses holds class references and FFormats the boxed format numbers at the same
  * index. The constructor registers three pairs, two for the metafile class and one for the bitmap
  * class. Add appends to both lists, FindFormat looks a format up and Remove drops classes. Dispose
- * frees both lists only on its first call.
+ * frees both lists only on its first call. Each of these calls holds FLock from start to end, so
+ * other threads never see or disturb a half-finished pair.
  */
 #pragma warning disable
 using System;
@@ -26,6 +27,8 @@
         internal TList FClasses;
         internal TList FFormats;
         protected internal bool Disposed_;
+        // Guards FClasses and FFormats together: an index is only meaningful while neither list moves.
+        private readonly object FLock = new object();
         public TClipboardFormats()
         {
             FClasses = new TList();
@@ -36,11 +39,14 @@
         }
         public virtual void Dispose()
         {
-            if (!Disposed_)
+            lock (FLock)
             {
-                FClasses.Free();
-                FFormats.Free();
-                Disposed_ = true;
+                if (!Disposed_)
+                {
+                    FClasses.Free();
+                    FFormats.Free();
+                    Disposed_ = true;
+                }
             }
         }
         /// <summary>
@@ -51,19 +57,23 @@
         /// </summary>
         public void Add(ushort Fmt, [TAliasType(typeof(TGraphic.GraphicClass))] TGraphic.GraphicClass AClass)
         {
-            int f = FClasses.Add(AClass);
-            try
+            // The rollback is inside the lock too, since f must still be the entry added here.
+            lock (FLock)
             {
-                // Stored boxed as int rather than ushort, so the (int) unboxing cast in FindFormat
-                // matches the boxed type.
-                FFormats.Add((object)(int)Fmt);
-            }
-            catch (Exception p)
-            {
-                object l = p is RuntimeWrappedException wrappedException ? wrappedException.WrappedException : p;
-                Borland.Delphi.Units.System.CurrentException = l;
-                FClasses.Delete(f);
-                throw;
+                int f = FClasses.Add(AClass);
+                try
+                {
+                    // Stored boxed as int rather than ushort, so the (int) unboxing cast in FindFormat
+                    // matches the boxed type.
+                    FFormats.Add((object)(int)Fmt);
+                }
+                catch (Exception p)
+                {
+                    object l = p is RuntimeWrappedException wrappedException ? wrappedException.WrappedException : p;
+                    Borland.Delphi.Units.System.CurrentException = l;
+                    FClasses.Delete(f);
+                    throw;
+                }
             }
         }
         [return: TAliasType(typeof(TGraphic.GraphicClass))]
@@ -74,12 +84,15 @@
             // returned. Example after the constructor (formats 3, 14, 2 at indexes 0–2):
             // FindFormat(14) checks index 2, which holds 2, then index 1, which matches and
             // returns the metafile class.
-            int f = FFormats.Count - 1;
-            if (f >= 0) do
-                {
-                    if ((int)FFormats[f] == Fmt) return FClasses[f] as TGraphic.GraphicClass;
-                    f--;
-                } while (f != -1);
+            lock (FLock)
+            {
+                int f = FFormats.Count - 1;
+                if (f >= 0) do
+                    {
+                        if ((int)FFormats[f] == Fmt) return FClasses[f] as TGraphic.GraphicClass;
+                        f--;
+                    } while (f != -1);
+            }
             return null;
         }
         public void Remove([TAliasType(typeof(TGraphic.GraphicClass))] TGraphic.GraphicClass AClass)
@@ -87,16 +100,19 @@
             // Walks backwards so that deleting at f leaves the indexes still to visit, all below
             // f, unchanged. A class that is AClass or derives from it is dropped together with its
             // format at the same index. Every match is removed, not just the first.
-            int f = FClasses.Count - 1;
-            if (f >= 0) do
-                {
-                    if (TGraphic.InheritsFrom(FClasses[f] as TGraphic.GraphicClass, AClass))
+            lock (FLock)
+            {
+                int f = FClasses.Count - 1;
+                if (f >= 0) do
                     {
-                        FClasses.Delete(f);
-                        FFormats.Delete(f);
-                    }
-                    f--;
-                } while (f != -1);
+                        if (TGraphic.InheritsFrom(FClasses[f] as TGraphic.GraphicClass, AClass))
+                        {
+                            FClasses.Delete(f);
+                            FFormats.Delete(f);
+                        }
+                        f--;
+                    } while (f != -1);
+            }
         }
         public void Free() => TObjectHelper.Free(this);
         [return: TAliasType(typeof(Borland.Delphi.ClassReference))]
